The currency table can only be reached by indexing or scanning the shared array, so anyone holding a code such as "gbp" from an API or user settings has to search it by hand. Nothing uses the decimal digit count or the printed symbol to round, convert or display an amount. Nothing lists the table by its priorities either. Please add case-insensitive lookup by code, a priority-ordered listing, and rounding, minor-unit conversion and symbol formatting of amounts for each currency. Existing members, table order and equality must stay as they are.

Today the class is mostly a data holder. The static constructor creates one instance per fiat currency, gives USD priority 100 and EUR priority 99, and stores all of them in `currencies`, typed as `IDecorable<CurrencyBase>[]`. Each instance exposes `Id`/`Symbol`, `Name`, `CurrencySymbol`, `GetDecimalDigits()` and `Priority`. Other code only ever reaches a specific entry through `usDollar`. The decorator handler probably walks the whole `currencies` array. So there is no way to go from a code to its entry, and nothing makes use of the decimal digit count or the printed symbol.

That leaves three gaps. First, resolving a code like "JPY", or "jpy" typed by a user, means a linear scan plus a cast from `IDecorable<CurrencyBase>` back to `Currency`, and every caller has to write that scan again. Second, the comment in the static constructor says USD and EUR have the highest priorities, but no member orders anything by priority, and since `SetPriority` can change a value later, any ordering has to be worked out when it is asked for. Third, `decimalDigits` and `currencySymbol` exist only to be read back. Rounding an amount to the right scale, converting it to whole minor units, and printing it with the symbol are the natural uses of that data, and they belong on the currency itself rather than in each caller.

For lookup I will build a `Dictionary<string, Currency>` with `StringComparer.OrdinalIgnoreCase` inside the static constructor, right after the table. To avoid casting the covariant array back, I change the array creation to a local `var table = new Currency[] { ... }`. Then `currencies = table;` is assigned and each element is added to the dictionary. The array keeps the same element type, the same entries and the same order, so `currencies[0]` is still `usDollar` and the decorator handler sees exactly what it sees today. I use `Add` rather than the indexer on purpose. If someone later adds a duplicate code to the table, the type initializer fails loudly instead of quietly keeping the last entry. The current table has no duplicates, which I checked by going down the codes.

The public lookup has two forms. `TryGetById` returns false with a null result for null, empty or unknown codes. `GetById` checks its argument with `Should.NotBeNull`, as the constructor already does, and throws `KeyNotFoundException` with the code in the message when the code is unknown. I mark the try form's out parameter with `NotNullWhen(true)`, which needs `System.Diagnostics.CodeAnalysis`, so callers in this nullable-annotated file get correct flow analysis. A caller that just wants a fallback can write `TryGetById(code, out var c) ? c : Default`. I will not build that fallback into the lookup, because whether an unknown code should become USD is the caller's decision.

I considered putting the index into `Equals` or returning shared instances from some factory, and rejected it. Equality already compares by `Id` across any `CurrencyBase`, and `MoneyAmount` hashes by that `Id`, so lookup does not need to touch identity at all. Instances found through the dictionary are the same objects that are in `currencies`, so `GetById("usd")` is reference-equal to `Default`.

For ordering, `GetByPriority()` returns `currencies.Cast<Currency>().OrderByDescending(c => c.Priority).ToArray()`. LINQ ordering is stable, so entries with the same priority (all the zero-priority ones today) keep their table order: USD, EUR, AUD, BRL and so on. The result is a fresh array on each call, so a later `SetPriority(150)` on, say, GBP moves GBP to the front on the next call. A cached order would not notice that. This needs `System.Linq`.

For amounts, `RoundAmount` calls `Math.Round(amount, decimalDigits, MidpointRounding.AwayFromZero)`. I choose away-from-zero over banker's rounding because people expect 1.005 USD to show as 1.01. `Math.Round` on decimal only accepts 0 to 28 for the digit count. So the constructor now rejects anything outside that range with `ArgumentOutOfRangeException`, and the 28 lives in a private constant `MaxDecimalDigits`. Every table entry uses 0 or 2, so the static constructor is unaffected. Only a bad external construction would hit the new exception, and it would fail at construction instead of on the first format.

`ToMinorUnits` rounds first and then multiplies by 10 to the power of the digit count. A small private helper, `GetMinorUnitScale`, computes that power with a loop in decimal, which avoids floating-point powers. The result is converted to `long`. A decimal-to-long conversion throws `OverflowException` when the value does not fit, and so does a decimal multiply that overflows. The `checked` wrapper makes that intent explicit, and the doc comment says so. `FromMinorUnits` divides by the same scale. Taking the concrete values: 12.345 USD rounds to 12.35 and becomes 1235, and 1235 converts back to 12.35. For JPY the scale is 1, so 1234.5 rounds to 1235 and becomes 1235.

`FormatAmount` rounds, formats the absolute value with the "N" format at the currency's digit count, and puts `CurrencySymbol` directly in front. A minus sign, if any, goes before the symbol. The provider defaults to the invariant culture, so output does not depend on the machine's culture unless the caller asks for that. With the invariant culture, USD and -1234.5 give "-$1,234.50", and KRW and 1234.5 give "₩1,235". One edge case matters here: -0.001 USD rounds to a negative-signed zero. Decimal comparison treats that as equal to zero, so `rounded < 0` is false, and `Math.Abs` drops the sign. The output is "$0.00", not "-$0.00". The symbol always goes in front, so CHF prints as "CHF1,234.50". This is a deliberate simplification, because the class has no per-culture placement data, and the doc comment says the symbol goes in front.

None of the existing public surface changes. `usDollar`, `currencies`, `Default`, `Id`, `Symbol` and `CurrencySymbol` keep their types and values. `Currency.usDollar.Symbol` still gives "USD" for the exchange-rate code, and `Currency.currencies` is still the same array in the same order. The one behavioural difference for existing constructor calls is the new range check on `decimalDigits`, which no current entry triggers.

The header comment at the top of the file describes what the class offers, so I extend it to mention lookup by code, the priority listing and the amount helpers. Otherwise it would understate the class. The comment on the USD/EUR priorities stays true as written.

Tests should pin down several things. Lookup should treat "usd", "USD" and "Usd" the same and return the very instance `Default` returns. `TryGetById` should return false for null, "" and "XXX", and `GetById("XXX")` should throw `KeyNotFoundException`. The first two entries of `GetByPriority()` should be USD then EUR, with AUD third because of stable ordering, and GBP should move to the front after `SetPriority(150)`. The priority test has to restore the value afterwards because the instances are shared. For amounts, a test should check that 1.005 USD rounds to 1.01, that 12.345 USD gives 1235 minor units, that 500 JPY gives 500, and that 1235 converts back to 12.35m. Formatting should check "-$1,234.50", "₩1,235" and "$0.00" for -0.001. Finally, constructing a currency with -1 or 29 digits should throw `ArgumentOutOfRangeException`.

@@ -4,8 +4,14 @@
  * by the static constructor. Default returns the shared US dollar entry. Equality and hashing
  * depend on Id alone, so instances with the same code compare equal to each other and to any
  * CurrencyBase with that Id. Each instance lazily creates one decorable wrapper around itself.
+ * The table can be searched by code, ignoring case, or listed by current priority, and each
+ * currency rounds, converts to minor units and formats amounts by its own digits and symbol.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using VelvoTix;
 using VelvoTix.Common.Interfaces;
 
@@ -16,6 +22,17 @@
     /// </summary>
     internal static readonly Currency usDollar;
     internal static readonly IDecorable<CurrencyBase>[] currencies;
+
+    /// <summary>
+    /// Case-insensitive index of the table by Id, built by the static constructor from the same
+    /// entries as currencies.
+    /// </summary>
+    private static readonly Dictionary<string, Currency> currenciesById;
+
+    /// <summary>
+    /// Largest scale Math.Round accepts for decimal values.
+    /// </summary>
+    private const int MaxDecimalDigits = 28;
 
     private readonly string icon;
     private IDecorable<CurrencyBase>? decorator;
@@ -35,6 +52,8 @@
         Should.NotBeNull(id, nameof(id));
         Should.NotBeNull(name, nameof(name));
         Should.NotBeNull(symbol, nameof(symbol));
+        if (decimalDigits < 0 || decimalDigits > MaxDecimalDigits)
+            throw new ArgumentOutOfRangeException(nameof(decimalDigits), decimalDigits, $"Decimal digits must be between 0 and {MaxDecimalDigits}.");
         this.symbol = id;
         this.name = name;
         currencySymbol = symbol;
@@ -53,7 +72,7 @@
         usDollar = usd;
         var euro = new Currency("EUR", "Euro", 2, "€");
         euro.SetPriority(99);
-        currencies = new Currency[]
+        var table = new Currency[]
         {
             usDollar,
             euro,
@@ -91,9 +110,48 @@
             new Currency("COP", "Colombian Peso", 0, "$"),
             new Currency("GTQ", "Guatemalan Quetzal", 2, "Q")
         };
+        currencies = table;
+        currenciesById = new Dictionary<string, Currency>(table.Length, StringComparer.OrdinalIgnoreCase);
+        foreach (var currency in table)
+        {
+            // Two entries with the same Id would make lookups ambiguous; Add throws on such a
+            // table instead of silently keeping one of them.
+            currenciesById.Add(currency.Id, currency);
+        }
     }
 
     public static Currency Default => usDollar;
+
+    /// <summary>
+    /// Looks up a table entry by its code, ignoring case, so "usd" and "USD" both give Default.
+    /// Returns false and a null currency for null, empty or unknown codes.
+    /// </summary>
+    public static bool TryGetById(string? id, [NotNullWhen(true)] out Currency? currency)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            currency = null;
+            return false;
+        }
+        return currenciesById.TryGetValue(id, out currency);
+    }
+
+    /// <summary>
+    /// Same lookup as TryGetById, but an unknown code throws KeyNotFoundException.
+    /// </summary>
+    public static Currency GetById(string id)
+    {
+        Should.NotBeNull(id, nameof(id));
+        if (!TryGetById(id, out var currency))
+            throw new KeyNotFoundException($"Unknown currency code '{id}'.");
+        return currency;
+    }
+
+    /// <summary>
+    /// The table ordered by current Priority, highest first. Entries with equal Priority keep
+    /// their table order, and each call reflects earlier SetPriority calls.
+    /// </summary>
+    public static Currency[] GetByPriority() => currencies.Cast<Currency>().OrderByDescending(c => c.Priority).ToArray();
 
     /// <summary>
     /// Created on the first call, and the same wrapper is returned afterwards.
@@ -109,6 +167,44 @@
     /// COP.
     /// </summary>
     public int GetDecimalDigits() => decimalDigits;
+
+    /// <summary>
+    /// Rounds an amount to GetDecimalDigits places, halves away from zero, so 1.005 USD becomes
+    /// 1.01 and 1234.5 JPY becomes 1235.
+    /// </summary>
+    public decimal RoundAmount(decimal amount) => Math.Round(amount, decimalDigits, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Converts an amount to whole minor units after rounding, for example 12.345 USD to 1235
+    /// cents and 500 JPY to 500. Throws OverflowException when the result does not fit a long.
+    /// </summary>
+    public long ToMinorUnits(decimal amount) => checked((long)(RoundAmount(amount) * GetMinorUnitScale()));
+
+    /// <summary>
+    /// Converts whole minor units back to an amount, for example 1235 cents to 12.35 USD.
+    /// </summary>
+    public decimal FromMinorUnits(long minorUnits) => minorUnits / GetMinorUnitScale();
+
+    /// <summary>
+    /// Formats a rounded amount with CurrencySymbol directly in front and exactly
+    /// GetDecimalDigits fractional digits, using group separators from the provider (the
+    /// invariant culture when none is given). A negative amount puts the sign before the
+    /// symbol: -$1,234.50.
+    /// </summary>
+    public string FormatAmount(decimal amount, IFormatProvider? provider = null)
+    {
+        var rounded = RoundAmount(amount);
+        var digits = Math.Abs(rounded).ToString("N" + decimalDigits.ToString(CultureInfo.InvariantCulture), provider ?? CultureInfo.InvariantCulture);
+        return rounded < 0 ? "-" + currencySymbol + digits : currencySymbol + digits;
+    }
+
+    private decimal GetMinorUnitScale()
+    {
+        var scale = 1m;
+        for (var i = 0; i < decimalDigits; i++)
+            scale *= 10m;
+        return scale;
+    }
 
     public Icon2 Icon => (Icon2)icon;
 
